The sampler can say which value sits at a given percentile, but not the reverse: what percentage of the held samples lie below a given value. Someone checking round-trip times against a limit has to probe percentiles until the answer crosses it. Make that share available directly, as a number from 0 to 100, with an empty sampler failing as percentile queries do. Existing results stay unchanged.

Today the query runs in one direction. Percentile turns a percentage into an index, clamps it to 0 through Count - 1 and returns the sample there. A limit check needs the opposite: the value is known and the percentage is wanted. The program keeps int samplers for round-trip time, packet loss and jitter, where "how much of this was under the limit" is a natural question. With only Percentile, a caller has to guess percentages and watch where the result crosses the limit, which is clumsy and only as fine as the steps tried.

I add PercentileOf next to Percentile. The main decision is whether the share counts samples below the value or samples at or below it. I choose strictly below, because it matches the way Percentile indexes. If k samples are smaller than the value, the first sample that is not smaller sits at index k, and Percentile maps k out of Count back to that index. Float rounding can make the truncation land one lower for some counts, so I describe the method as the inverse in meaning and do not promise an exact round trip for every size.

Take the held samples 1, 3, 5, 7, 9. Percentile(50) computes 2.5, truncates to index 2 and returns 5, before and after. There is no direct way now to ask about 5. With the new method the search stops at index 2 and the answer is 40, and Percentile(40) leads back to 5. Asking about 6, which is not in the list, gives 60. An at-or-below rule would give 60 for 5 as well, and Percentile(60) is 7, so the two queries would disagree.

The samples are already kept sorted on demand, so I reuse EnsureIsSorted and halve the range instead of scanning, which matters because those network samplers allow their lists to grow. List.BinarySearch is tempting, but with duplicates it may stop at any of the equal entries. For 2, 4, 4, 4, 8 and the value 4, the share must be 20, and a hit on the middle 4 would give 40. A small lower-bound loop avoids that. It uses Comparer<T>.Default, the same order the header comment names for sorting.

On an empty sampler I throw the existing _percentileWhenEmptyException, since a share of nothing has no meaning and its text still fits. The argument is compared with samples as stored, so a caller who sets Map has to pass a mapped value; the comment says so. Two existing comments speak of Percentile as the only thing that sorts, so they need to mention both queries. Tests should pin the 40 and 60 cases, the duplicates case, 0 for the smallest sample, 100 for a value above all of them, the exception when empty, and a correct answer after recording again between two queries.

@@ -2,8 +2,9 @@
  * Collects values into a capped list and answers percentile queries (min, median, max or any
  * other) over them. Record drops values matching RejectIf, transforms the rest with Map, then
  * appends them until the capacity is reached; after that, unless resizing is allowed, each new
- * value overwrites a random existing slot. Percentile sorts with T's default comparer only when
- * something was recorded since the last sort.
+ * value overwrites a random existing slot. PercentileOf answers the reverse question: which
+ * percentage of the held values is below a given one. Both queries sort with T's default comparer
+ * only when something was recorded since the last sort.
  */
 using UnityEngine;
 using System;
@@ -50,7 +51,7 @@
                 Samples[UnityEngine.Random.Range(0, _config.InitialListCapacity)] = sample;
             }
             // Any recorded value, including an overwrite, can break sort order, so the next
-            // Percentile re-sorts.
+            // Percentile or PercentileOf re-sorts.
             _isSorted = false;
         }
 
@@ -68,6 +69,36 @@
             int IndexInt = (int)Index;
             IndexInt = Mathf.Clamp(IndexInt, 0, Count - 1);
             return Samples[IndexInt];
+        }
+
+        // The inverse of Percentile: the percentage (0 to 100) of held samples that are strictly
+        // smaller than value. Samples are compared as stored, that is after Map was applied.
+        public float PercentileOf(T value)
+        {
+            EnsureIsSorted();
+            if (Samples.Count == 0)
+            {
+                throw _percentileWhenEmptyException;
+            }
+
+            // Find the first sample that is not smaller than value; its index is the number of
+            // smaller samples. List.BinarySearch could stop at any one of several equal samples.
+            Comparer<T> Order = Comparer<T>.Default;
+            int Low = 0;
+            int High = Count;
+            while (Low < High)
+            {
+                int Middle = (Low + High) / 2;
+                if (Order.Compare(Samples[Middle], value) < 0)
+                {
+                    Low = Middle + 1;
+                }
+                else
+                {
+                    High = Middle;
+                }
+            }
+            return 100f * Low / Count;
         }
 
         bool _isSorted = false;
